The bottom context menu strip can fall out of step with its options. It reads the options it is given several times, so a lazily produced sequence can yield different answers, or fail halfway and leave a partial strip on screen. Disposing it while shown also leaves it marked visible with nothing in it. The options should be read once, a failed read should leave the strip untouched, and a disposed strip should be hidden.

SetContextMenuOptions takes an IEnumerable and walks it up to three times: once in SequenceEqual to decide whether a rebuild is needed, once in Any, and once in the foreach that creates the buttons. For a list that is harmless. For a lazy sequence each walk runs the producer again, so the comparison and the buttons can rest on different answers. The page hands over the result of GetBottomMenuOptions() directly, and that may well be an iterator or a query over page state, though I still have to check it.

The order makes this worse, because Clear runs before the sequence has been read to the end. Say the strip holds A and B, and the incoming sequence yields C and then throws. SequenceEqual stops at the first mismatch, A against C, so it never reaches the failure. Clear drops A and B, Any sees C, the loop creates a button for C, and then the exception escapes. The strip is left with C alone, and the line that recomputes IsVisible is never reached. If the sequence is copied first, the exception comes before anything is torn down, and A and B stay where they are.

So I take one snapshot with ToList at the top, treating null as an empty list, and use it for both the comparison and the loop. The Any check and the second null check then have no work left, since a foreach over an empty list does nothing. I could keep the three passes and catch exceptions around the rebuild, but that would mean restoring the old buttons and would still leave the passes free to disagree. Changing the parameter to a list type would only push the problem onto callers. The signature stays as it is, and so does the exception a failing source throws.

Dispose has the same mismatch from the other side. It empties the strip through Clear but never touches IsVisible, so a strip disposed while showing A and B ends up with no options and IsVisible still true. I set IsVisible to false at the start of Dispose, ahead of Clear, so the strip is hidden before its buttons go. I don't want this inside Clear, because a rebuild also goes through Clear and would then switch visibility off and on again each time the options change.

For stable input nothing should differ: equal options still skip the rebuild, null or empty still clears the strip and returns false, and a non-empty list still returns true. Tests should pin down that a counting iterator is started exactly once per call, that a sequence failing after its first item leaves the earlier options in place, and that IsVisible is false after Dispose on a strip that was showing options.

@@ -246,6 +246,9 @@
 
         public void Dispose()
         {
+            // Hidden first, so the emptied strip does not stay on screen as a blank bar.
+            IsVisible = false;
+
             // Buttons keep their own reference to the callback until Clear disposes them.
             _callbackAction = null;
             Clear();
@@ -256,20 +259,20 @@
         /// <returns>Regresa true si el menu tiene contenido (visible), false en caso contrario</returns>
         public bool SetContextMenuOptions(IEnumerable<ContextMenuInfo> contextMenuInfos)
         {
-            // Null is compared as an empty list. Passing options equal to the current ones skips
-            // the rebuild and only recomputes visibility. Passing null or an empty list while
-            // options exist clears every button.
-            if (!_contextMenuOptions.SequenceEqual(contextMenuInfos ?? Enumerable.Empty<ContextMenuInfo>()))
+            // The incoming sequence may be lazy, so it is read exactly once and before anything is
+            // torn down: if reading it throws, the strip keeps the buttons it had. Null counts as
+            // an empty list.
+            List<ContextMenuInfo> newOptions = contextMenuInfos?.ToList() ?? new List<ContextMenuInfo>();
+
+            // Passing options equal to the current ones skips the rebuild and only recomputes
+            // visibility. Passing null or an empty list while options exist clears every button.
+            if (!_contextMenuOptions.SequenceEqual(newOptions))
             {
                 Clear();
 
-                if (contextMenuInfos != null &&
-                    contextMenuInfos.Any())
-                {
-                    foreach (ContextMenuInfo contextMenuInfo in contextMenuInfos)
-                    {
-                        CreateBottomContextMenuButton(contextMenuInfo);
-                    }
+                foreach (ContextMenuInfo contextMenuInfo in newOptions)
+                {
+                    CreateBottomContextMenuButton(contextMenuInfo);
                 }
             }
 
